In the camp activity grid, a row keeps its hhhd marker and click handler from an earlier build when it is refilled for another activity or becomes a placeholder. Each rebuilt row should reflect only its current content, so players aren't shown false tips or sent to unlisted activities.

UpdateList reuses existing grid children by index and clones the template only for rows beyond them, so whatever an earlier build leaves on a row survives unless the loop overwrites it. Within the loop, the hhhd marker is switched only inside the branch for id 354. No other activity row touches it, and the placeholder branch does nothing except show next. Elfhhhd also keeps its old value when a build contains no 354 row, so it can go on pointing at a row that now shows something else.

Suppose one build puts 354 in row 0 with ShowTaskTips true, and the next puts another activity in row 0 and 354 in row 1. Under the present lines row 0 still shows its marker next to the wrong activity, while row 1 shows it correctly. With the new lines row 0 hides it and row 1 behaves as before. Or take three activities dropping to two: lostCount goes from 2 to 3, the grid still has five rows, and index 2 turns into a placeholder. Today that row keeps the click handler it had as an activity, plus the marker if it was the 354 row. Afterwards it has neither.

I want each branch to state the full marker state for its own kind of row, rather than destroying and recloning rows, because reuse by index is clearly intended here and works once leftovers are reset. Hiding the marker in the other branches also covers clones, since a clone copies the active state of the template's marker at that moment. Elfhhhd is cleared once before the loop, so it ends up set only if this build really contains 354. Setting the handler to null on placeholders is safe as far as I can tell, because a freshly cloned placeholder is probably never given one either.

The one assumption is that every row has an hhhd child. The 354 row can land at any index, so the template must probably carry it, but the prefab is worth checking. A test should rebuild with 354 moving from row 0 to row 1, with 354 disappearing altogether, and with an activity row turning into a placeholder, and should check marker visibility, the handler and that Elfhhhd is null when 354 is absent.

@@ -183,6 +183,9 @@
             else{
                 lostCount = 5 - vos.Count;
             }
+            // The tracked marker belongs to the previous build; it is set again below only if
+            // activity 354 is still listed.
+            Elfhhhd = null;
             for (int i = 0; i < vos.Count + lostCount; i++)
             {
                 // Existing children are reused by index, and rows beyond them are cloned from the
@@ -202,17 +205,26 @@
                     obj.FindInChild<UILabel>("lab_time").text = vos[i].time_desc;
                     obj.FindChild("next").SetActive(false);
                     // Only the activity with id 354 has its hhhd marker tracked; it is shown when
-                    // either ElfAdventureMode tip flag is set.
+                    // either ElfAdventureMode tip flag is set. Every other activity hides it, since
+                    // the row may have been built for 354 before.
                     if (vos[i].id == 354u)
                     {
                         Elfhhhd = obj.FindChild("hhhd");
                         Elfhhhd.SetActive(ElfAdventureMode.Instance.ShowRobTaskTips || ElfAdventureMode.Instance.ShowTaskTips);
                     }
+                    else
+                    {
+                        obj.FindChild("hhhd").SetActive(false);
+                    }
                 }
                 else
                 {
-                    // Placeholder rows show the next marker instead of activity data.
+                    // Placeholder rows show the next marker instead of activity data. A reused row
+                    // may have been an activity before, so its hhhd marker and click handler are
+                    // cleared as well.
                     obj.FindChild("next").SetActive(true);
+                    obj.FindChild("hhhd").SetActive(false);
+                    obj.FindInChild<UIWidgetContainer>().onClick = null;
                 }
             }
 
